Every supplier invoice object reserves full space for the automatically read amounts (total, cargo fee, VAT amount, currency rate) and for the six Old copies, even when an invoice has none of them. Loading many invoices at once therefore spends memory and garbage collection time on empty values, and the nullable decimals are the worst part. Invoices without these values should be noticeably smaller. Every property must keep its name, type and behaviour, including reading as null when nothing was set, so that mapping, serialisation and derived classes carry on as they do today.

This class is a plain holder, so there is no loop or query in it to speed up. What it does control is how much each instance weighs, and that matters wherever invoices are materialised in bulk. I take that as the hot path: a list load creates one of these per row, and the cost of each object is multiplied by the number of rows.

The four Auto amounts and the six Old values are auto-properties at present, so each has a backing field inside the invoice whether or not it is ever set. A string costs only a reference when empty, but a nullable decimal is stored in place: sixteen bytes of number plus a flag, which usually pads out to twenty-four bytes on a 64-bit runtime. Six of those are about 144 bytes, and the four Old strings add 32. That is around 176 bytes per invoice that can be entirely null.

The two sets are also natural candidates for being absent. An invoice that was typed in by hand probably has no automatically read amounts, and the Old values are described in the comment above them as a second copy that nothing in this class fills. So I want an invoice to pay for each set only once something in it has a value. I keep them as two sets because an invoice may well have Auto amounts and no Old copies.

The approach is a small private object per set, held through a private reference that starts as null. Each getter reads through the reference with a null-conditional access, so a missing object gives null, exactly what an untouched auto-property gives. Each setter creates the object on the first real value. With neither set in use, the 176 bytes become two references, or 16 bytes.

The setter needs care with null. A mapper that assigns every column would call AutoTotal with null for an invoice without that value, and if that created the side object the saving would vanish. So a null assigned while the object is absent does nothing, because the property already reads as null. A null assigned while the object exists must still be stored, otherwise a value could never be cleared. That is why the condition checks both the value and the reference.

Take an invoice where AutoTotal is assigned null and never touched again. Today the null goes into a field that is already reserved, and AutoTotal reads null. Afterwards the condition is false, no side object is created, and AutoTotal still reads null. Now take AutoTotal set to 1250.50 and then to null. Today it reads 1250.50 and then null. Afterwards the first assignment creates the amounts object, and the second finds it there and overwrites the value, so the reads are the same. AutoCargoFee on that invoice reads null throughout in both versions.

Zero deserves a mention because it is not null. An AutoVATAmount of 0 is a real value, so it creates the object and reads back as 0. If the stored rows carry zeros where nothing was read, those invoices gain nothing on the Auto side, which still has to be checked against real data. Treating zero as empty would change what callers get, so I do not consider it.

There is a price for invoices that do use these values. With Auto amounts only, the amounts object is roughly 112 bytes with its header, plus the two references, so about 128 bytes against 176, still a saving. With both sets filled the total is about 224 bytes, so such an invoice grows by some 48 bytes and needs two extra allocations. I accept that because I expect fully populated invoices to be the minority in a bulk load, but it is an assumption and worth measuring before anyone extends the idea.

I considered moving the other Auto values as well. AutoCurrencyCode sits between the decimals and would be easy to include, but an empty string property costs just one reference, and a currency code may be read without any amount, which would create the object for little reason. The Old strings are different: they belong to the same second copy as AutoTotalOld and AutoVATAmountOld, so they probably arrive together. Changing the decimals to a smaller type is out of the question, since it would alter property types and precision.

Compatibility rests on the public surface. SupplierInvoiceGraph derives from this class, and it keeps the same inherited properties with the same types and public accessors. The new fields, helper methods and nested classes are all private, so a derived class cannot collide with them, and serialisers and mappers that work on public properties see nothing new. The properties also stay in the same place in the class, so anything that follows declaration order is unaffected.

Two behaviours differ under the surface. A shallow memberwise copy would share a side object that already exists, so changing AutoTotal on the copy would also change it on the source; whether any derived class makes such copies still has to be checked. Likewise, two threads setting the first amounts of one invoice at the same moment could each create an object and lose a value. Invoices are probably filled by one thread, and locking in a model like this would cost more than it protects, so I leave it unsynchronised. The header comment should also say where these values live, since a reader will otherwise wonder why a few properties have bodies.

Tests should pin the semantics rather than the byte count. On a fresh invoice all ten properties read null, and they still do after null is assigned to each. Each property gets a distinct value and all ten are read back, which catches a getter or setter wired to the wrong member; AutoTotal and AutoTotalOld are the obvious pair to confuse. Clearing one value must leave its neighbours alone, and zero must read back as zero. An allocation comparison between empty invoices before and after would be a useful benchmark, but I would keep it out of the ordinary tests because object layout depends on the runtime.

@@ -3,7 +3,8 @@
  * Auto-prefixed values, Old-suffixed copies of some Auto values, training and OCR data, lock
  * fields, export state and project links. Entered and Auto fields pair up by name, such as Total
  * and AutoTotal or InvoiceDate and AutoInvoiceDate. Nothing in the class copies between them or
- * keeps them consistent.
+ * keeps them consistent. The Auto amounts and the Old copies are stored in side objects that
+ * exist only once one of their values is set, which keeps invoices without them small.
  */
 using MelroroEnums.Document.v1;
 using System;
@@ -13,6 +14,11 @@
 {
     public class SupplierInvoiceBase
     {
+        // Null until a value in the group is set; nullable decimals are costly to reserve on
+        // every invoice when many are loaded at once.
+        private AutoAmountValues autoAmounts;
+        private AutoOldValues autoOld;
+
         public int Id { get; set; }
         /// <summary>
         /// Raw file content. FileSize and FileName travel alongside it but are not derived from it
@@ -81,11 +87,27 @@
         public string AutoProfitCentre { get; set; }
         public string AutoProject { get; set; }
         public int? AutoConstructionVAT { get; set; }
-        public decimal? AutoTotal { get; set; }
-        public decimal? AutoCargoFee { get; set; }
-        public decimal? AutoVATAmount { get; set; }
+        public decimal? AutoTotal
+        {
+            get { return autoAmounts?.Total; }
+            set { if (value != null || autoAmounts != null) EnsureAutoAmounts().Total = value; }
+        }
+        public decimal? AutoCargoFee
+        {
+            get { return autoAmounts?.CargoFee; }
+            set { if (value != null || autoAmounts != null) EnsureAutoAmounts().CargoFee = value; }
+        }
+        public decimal? AutoVATAmount
+        {
+            get { return autoAmounts?.VATAmount; }
+            set { if (value != null || autoAmounts != null) EnsureAutoAmounts().VATAmount = value; }
+        }
         public string AutoCurrencyCode { get; set; }
-        public decimal? AutoCurrencyRate { get; set; }
+        public decimal? AutoCurrencyRate
+        {
+            get { return autoAmounts?.CurrencyRate; }
+            set { if (value != null || autoAmounts != null) EnsureAutoAmounts().CurrencyRate = value; }
+        }
         public string AutoInvoiceDate { get; set; }
         public string AutoDueDate { get; set; }
         public string AutoCreditNumber { get; set; }
@@ -97,12 +119,36 @@
         /// These Old fields keep a second copy of six Auto values; nothing in this class fills
         /// them.
         /// </summary>
-        public string AutoInvoiceNumberOld { get; set; }
-        public decimal? AutoTotalOld { get; set; }
-        public decimal? AutoVATAmountOld { get; set; }
-        public string AutoInvoiceDateOld { get; set; }
-        public string AutoDueDateOld { get; set; }
-        public string AutoOrganisationNumberOld { get; set; }
+        public string AutoInvoiceNumberOld
+        {
+            get { return autoOld?.InvoiceNumber; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().InvoiceNumber = value; }
+        }
+        public decimal? AutoTotalOld
+        {
+            get { return autoOld?.Total; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().Total = value; }
+        }
+        public decimal? AutoVATAmountOld
+        {
+            get { return autoOld?.VATAmount; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().VATAmount = value; }
+        }
+        public string AutoInvoiceDateOld
+        {
+            get { return autoOld?.InvoiceDate; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().InvoiceDate = value; }
+        }
+        public string AutoDueDateOld
+        {
+            get { return autoOld?.DueDate; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().DueDate = value; }
+        }
+        public string AutoOrganisationNumberOld
+        {
+            get { return autoOld?.OrganisationNumber; }
+            set { if (value != null || autoOld != null) EnsureAutoOld().OrganisationNumber = value; }
+        }
         public int? ExcludeForTraining { get; set; }
         public string ProposedAccounts { get; set; }
         public string ProposedAttesters { get; set; }
@@ -128,5 +174,33 @@
         public string DeliveryDate { get; set; }
         // workorder id
         public int? Workorder { get; set; }
+
+        private AutoAmountValues EnsureAutoAmounts()
+        {
+            return autoAmounts ?? (autoAmounts = new AutoAmountValues());
+        }
+
+        private AutoOldValues EnsureAutoOld()
+        {
+            return autoOld ?? (autoOld = new AutoOldValues());
+        }
+
+        private sealed class AutoAmountValues
+        {
+            public decimal? Total;
+            public decimal? CargoFee;
+            public decimal? VATAmount;
+            public decimal? CurrencyRate;
+        }
+
+        private sealed class AutoOldValues
+        {
+            public string InvoiceNumber;
+            public decimal? Total;
+            public decimal? VATAmount;
+            public string InvoiceDate;
+            public string DueDate;
+            public string OrganisationNumber;
+        }
     }
 }
